Keep the selected backup log entry selected when its list is refreshed.

Every reply replaces the whole finished or running list, and the current selection is not carried over. Someone following one running backup has to find and click it again after each refresh, and the current entry may still describe a row that is no longer in the list.

After a refresh, the same entry should be current again, with its new values. If it is gone from that list, nothing should be current. Refreshing one list must not disturb a selection in the other, and a newer choice by the user wins.

Both load methods do the same thing with their list: they assign a fresh AsyncObservableCollection and then add one new LogRow per LogInfo through ThreadDispatcher. Neither of them looks at CurrentLog. The row objects from the previous reply are dropped as a set, and the object CurrentLog refers to goes with them, even when the new reply describes the very same backup.

What the user sees depends on the binding. If the grid binds its selected item two-way to CurrentLog, which is probable, swapping the collection clears the selection and writes null back. If nothing writes back, CurrentLog keeps pointing at a row that is no longer in any list and shows old values. Both outcomes are wrong, and they share one cause: the identity of the selected entry is lost between two replies.

Take a running entry that is selected with Progress 40, and a reply that reports the same entry at 65. Under the present lines a new row with 65 lands in LogsRunSource, while CurrentLog is either null or still the old row with 40. Under the new lines the old row is remembered before the swap, the row with 65 is recognised as the same entry, and CurrentLog becomes that new row. If the reply no longer contains the entry, no match is found and CurrentLog becomes null.

The first design question is what makes two rows the same entry. Reference equality cannot work, because every reply builds new rows. Serial alone looks tempting, but the name does not promise one value per log entry, and several backups may well share it. I therefore compare Serial, Storage, Date, Operation and FileName together. FinishDate, Size, Progress, Status and ErrorMsg stay out on purpose, since those are the values that can move while a backup runs, and including Progress would break exactly the 40 to 65 case.

Remembering the selected index would be shorter, but it is wrong as soon as an entry appears or disappears above the selected one: the highlight would slide silently onto another backup. Updating the existing rows in place would preserve the selection naturally, but it needs a merge of additions, removals and order, and it relies on LogRow announcing its property changes, which I would have to check. Matching after the swap keeps the present replacement flow and is the smaller step.

There is one CurrentLog and there are two lists, and the backup view model feeds them separately, LogList into LoadData and LogListRun into LoadDataRun. A reload of the finished list must not touch a selection made in the running list. SelectedIn handles that by returning CurrentLog only when the list about to be replaced contains it. For the other list it returns null, and RestoreSelection then does nothing at all. The capture has to come before the new collection is assigned, because afterwards both the old list and possibly the selection are gone.

Timing matters as much as matching. The rows are queued at DispatcherPriority.Normal, and the methods may be called from a thread other than the dispatcher's. In that case WPF hands the changed list property over to the binding at DataBind priority, which is below Normal. Setting CurrentLog together with the row would then offer the grid a row it does not know yet, and the later list switch would clear it again. So I restore after the loop at DispatcherPriority.Background, which lets both the rows and the list switch go first. If the call already runs on the dispatcher thread, InvokeIfRequired presumably runs the action directly, and by then the binding has switched synchronously.

That lower priority opens a small window in which the user can click another row. Overwriting that click would be worse than losing the old selection, so the restoring action checks first: it goes ahead only if CurrentLog is null or is still the remembered row. Any other value means a newer choice, and it stays.

If two rows in one reply agree on all five compared values, the first one wins, because the match is only taken while none has been found. That is deterministic and follows the order of the reply. Two reloads of the same list that overlap, with the second capturing before the first has restored, can still lose the selection. That takes replies arriving almost on top of each other, and I accept it rather than keep extra state between calls.

An entry that finishes leaves the running list and probably turns up in the history. I do not follow it there. The two replies are independent and arrive in no guaranteed order, and jumping the selection into the other list could surprise the user. Leaving nothing selected is the honest result for the running list.

Callers need no change: LoadData and LoadDataRun keep their signatures, and the rows are added in the same order and at the same priority as before. The new behaviour shows only through CurrentLog, so its documentation should say what a reload does to it, and the description at the top of the file should mention it as well. The three helpers stay private, since nobody outside has a use for them.

A test should load a list, make one of its rows current, load a second list with the same entry at a different progress, and check that CurrentLog is the row instance from the new list. Further cases worth pinning down are an entry missing from the second reply, giving null, a selection in the running list surviving a LoadData call untouched, and two entries with equal Serial but different Date, where only the right one is selected. The priority order needs a call from a second thread with a running dispatcher, ideally with a bound grid.

@@ -3,7 +3,8 @@
  * Construction and the PanelCommand buttons send requests through the CtrlManager singleton; those
  * sends only dispatch messages. The replies reach LoadData and LoadDataRun, which swap in a new
  * collection and convert each LogInfo into a LogRow. The rows are added through the dispatcher
- * captured at construction, so collection changes happen on that thread.
+ * captured at construction, so collection changes happen on that thread. If the selected entry is
+ * part of the list being replaced, the matching new row becomes the selected one.
  */
 namespace FENTATIA.UI.MainPanel.PanelCtrl.Panel.Backup.Logs
 {
@@ -94,6 +95,10 @@
                 return;
             }
 
+            // Remembered before the swap, because a bound grid may clear CurrentLog with its list.
+            LogRow selected = this.SelectedIn(this.LogsRunSource);
+            LogRow match = null;
+
             // Replacing the collection raises PropertyChanged, so the grid switches to an empty
             // list before the rows arrive.
             this.LogsRunSource = new AsyncObservableCollection<LogRow>();
@@ -120,7 +125,14 @@
                 {
                     this.LogsRunSource?.Add(row);
                 }, DispatcherPriority.Normal);
-            }
+
+                if (match == null && IsSameEntry(selected, row))
+                {
+                    match = row;
+                }
+            }
+
+            this.RestoreSelection(selected, match);
         }
 
         public void LoadData(List<LogInfo> logs)
@@ -129,6 +141,9 @@
             {
                 return;
             }
+
+            LogRow selected = this.SelectedIn(this.LogsSource);
+            LogRow match = null;
 
             // Same flow as LoadDataRun but fills LogsSource; a null argument leaves the current
             // list unchanged.
@@ -154,7 +169,61 @@
                 {
                     this.LogsSource?.Add(row);
                 }, DispatcherPriority.Normal);
-            }
+
+                if (match == null && IsSameEntry(selected, row))
+                {
+                    match = row;
+                }
+            }
+
+            this.RestoreSelection(selected, match);
+        }
+
+        /// <summary>
+        /// Returns CurrentLog if the given list contains it, otherwise null, so that reloading one
+        /// list leaves a selection made in the other alone.
+        /// </summary>
+        private LogRow SelectedIn(AsyncObservableCollection<LogRow> rows)
+        {
+            LogRow current = this.CurrentLog;
+            return current != null && rows != null && rows.Contains(current) ? current : null;
+        }
+
+        /// <summary>
+        /// Compares only the values that identify an entry. Finish date, size, progress, status and
+        /// error message can change between two replies.
+        /// </summary>
+        private static bool IsSameEntry(LogRow first, LogRow second)
+        {
+            return first != null && second != null
+                && Equals(first.Serial, second.Serial)
+                && Equals(first.Storage, second.Storage)
+                && Equals(first.Date, second.Date)
+                && Equals(first.Operation, second.Operation)
+                && Equals(first.FileName, second.FileName);
+        }
+
+        /// <summary>
+        /// Makes match the current row, or clears the selection if the entry is gone (match is null).
+        /// </summary>
+        private void RestoreSelection(LogRow previous, LogRow match)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Background runs after the queued rows and after data binding has switched the list.
+            this.ThreadDispatcher.InvokeIfRequired(() =>
+            {
+                // A different row was selected in the meantime; that choice wins.
+                if (this.CurrentLog != null && !ReferenceEquals(this.CurrentLog, previous))
+                {
+                    return;
+                }
+
+                this.CurrentLog = match;
+            }, DispatcherPriority.Background);
         }
 
         internal void PanelCmdExecute(string cmd)
@@ -222,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected row of either list. Reloading its list moves it to the new row of the same
+        /// entry, or sets it to null if the entry is gone.
+        /// </summary>
         public LogRow CurrentLog
         {
             get => this.currentLog;
